The hand-written parsing of public trades and REST klines repeats itself. The stream and REST trade readers each spell out the same mapping for symbol, id, side, price and size. Every price, size and volume also repeats the full invariant-culture decimal parse, seven times for klines' and trades' distinct fields and more across shapes. One forgotten culture argument would misread numbers on some machine locales. Please remove the duplication so that the common trade mapping and the decimal rule each live in one place. Results, exceptions and the existing entry points must stay exactly as they are.

The two trade factories, FromStream and FromRest, build the same object in the same order. Each takes Symbol, TradeId and Side from a string property with an empty-string fallback, then parses Price and Size from string properties, then sets Time. The only things that vary across the first five assignments are the JSON names: "s", "i", "S", "p" and "v" on the stream side, "symbol", "execId", "side", "price" and "size" on the REST side.

The second repetition is the decimal parse. Each trade factory writes it twice, and the kline factory writes it five more times for Open, High, Low, Close and Volume. That makes nine copies of decimal.Parse with a fully qualified System.Globalization.CultureInfo.InvariantCulture argument. The lines are long enough that the part which differs, the property name or the row index, is the hardest part to see.

The culture argument is the piece that matters most, and it is also the easiest to lose. decimal.Parse has an overload that takes only the string, so a tenth line written without the argument compiles cleanly and works on a developer machine with an English locale. On a machine whose locale uses a comma as the decimal separator, the same line can misread a price. I want that decision written once, so that a new field gets it without anyone having to remember it.

The time field is where the two trade shapes really differ. The stream sends T as a JSON number, read with GetInt64, while REST sends time as a string, read with long.Parse. That difference is about encoding and not about naming, so a shared reader should not pretend it away. I let the shared part cover the five fields that are alike and leave each public factory to set Time itself.

So I add a private Read to Bybit_PublicTrade that takes the element and the five JSON names. FromStream and FromRest call it, assign Time in their own way and return the trade. All five names are strings, so a swapped pair would compile without complaint. I therefore pass them as named arguments, and each call then reads as a small table from field to JSON name.

I consider passing the time into Read as a seventh argument, which would keep both factories as single expressions. That would evaluate the time before the other fields, though, and a payload with two faults could then fail with a different exception than it does today. Setting Time after Read returns keeps the order of the present initializers: symbol, id, side, price, size, and time last.

Mapping the trade with JsonPropertyName is another way to drop the handwork, but the stream names a symbol "s" and a side "S", which differ only in case. Whether attributes would work depends on how the provider's serializer options treat case, and that is probably why the hand reading exists. The REST shape also uses a different set of names for the same properties, so one set of attributes could not serve both. I keep the hand reading and only remove its repetition.

For the decimals I add a small static class, Bybit_Decimal, with one Parse method that applies the invariant culture. Both the trade reader and the kline factory need it, so a private method on either class would be in the wrong place for the other. I make it file-local, because nothing outside these models has a reason to call it and the name then cannot collide with anything elsewhere. That modifier needs C# 11, which the project probably exceeds already.

I leave the two long.Parse calls alone, the one for a REST trade's time and the one for a kline's Start. They carry no culture argument today, and adding one would be a change of rule and not the removal of a duplicate. They are also only two, and for plain digit strings such as millisecond times they have no separator to misread. Mixing that question into this work would blur what it promises.

Take a stream trade with p "0.5", v "0.01" and T 1700000000000. The present lines give Price 0.5, Size 0.01 and Time 1700000000000 on any locale. Under the new lines Read looks up "p" and "v", Bybit_Decimal.Parse turns the strings into the same 0.5 and 0.01, and FromStream then sets the same Time through GetInt64. If S is JSON null, Side is "" both before and after.

Take a kline row of "1700000000000", "100.5", "101", "99.5", "100", "12.25", "1230". Today Open is 100.5, High 101, Low 99.5, Close 100 and Volume 12.25, with Confirm true and the last entry unused. With the helper each index goes to the same property, so the values are identical. A row with only five entries still fails at row[5] with ArgumentOutOfRangeException, since the indexing stays in the factory.

The failures for bad trades also carry over. A missing property still raises KeyNotFoundException from GetProperty, now inside Read for the five shared fields. A null price still reaches decimal.Parse as null and raises ArgumentNullException, and a price sent as a JSON number still fails in GetString. The stack trace gains a frame or two, but no exception type changes and none is caught along the way.

Callers need nothing. The provider hands FromStream to a Select over an enumerated array as a method group, and it calls Bybit_Kline.FromRest with a symbol, an interval and a row before ordering by Start. Both signatures are untouched, and turning the trade factories from expression bodies into blocks is invisible from outside. The comments do need care: the remarks on missing fields and on string prices move to Read, the locale remark moves to the helper, and the header points to it.

A test should pin the results and not the structure. I would parse one trade of each shape with the same content and check that all six properties agree, which catches a wrong name in either call. I would run that check and a kline row under a comma-decimal culture, since that is the mistake the shared helper guards against. A stream trade without "i" should still raise KeyNotFoundException, and a five-entry row should still raise ArgumentOutOfRangeException.

@@ -2,10 +2,11 @@
  * Holds the shapes of Bybit's public REST and stream payloads as read by the market data provider.
  * Most map JSON names through JsonPropertyName and are read with the provider's serializer
  * options; trades, and klines from REST, are instead built by hand from a JsonElement or a row of
- * strings, parsing decimals with the invariant culture. Many fields are nullable because only some
+ * strings, parsing decimals through Bybit_Decimal. Many fields are nullable because only some
  * categories or some messages carry them. Fields marked JsonIgnore are set by the provider from
  * the message envelope or topic.
  */
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -170,7 +171,7 @@
     public class Bybit_PublicTrade
     {
         /// <summary>
-        /// No JSON mapping; instances come only from FromStream or FromRest.
+        /// No JSON mapping; instances come only from FromStream or FromRest, which share Read.
         /// </summary>
         public string Symbol { get; set; } = "";
         public string TradeId { get; set; } = "";
@@ -180,32 +181,45 @@
         public long Time { get; set; }
 
         /// <summary>
-        /// GetProperty throws KeyNotFoundException if a field is missing; price and size arrive as
-        /// strings and decimal.Parse with the invariant culture reads "0.5" the same on any machine
-        /// locale, while T is read directly as a JSON number.
-        /// </summary>
-        public static Bybit_PublicTrade FromStream(JsonElement e) => new()
-        {
-            Symbol = e.GetProperty("s").GetString() ?? "",
-            TradeId = e.GetProperty("i").GetString() ?? "",
-            Side = e.GetProperty("S").GetString() ?? "",
-            Price = decimal.Parse(e.GetProperty("p").GetString()!, System.Globalization.CultureInfo.InvariantCulture),
-            Size = decimal.Parse(e.GetProperty("v").GetString()!, System.Globalization.CultureInfo.InvariantCulture),
-            Time = e.GetProperty("T").GetInt64(),
-        };
+        /// The stream shape uses one-letter names and sends T as a JSON number, so the time is
+        /// read directly with GetInt64.
+        /// </summary>
+        public static Bybit_PublicTrade FromStream(JsonElement e)
+        {
+            var trade = Read(e, symbol: "s", tradeId: "i", side: "S", price: "p", size: "v");
+            trade.Time = e.GetProperty("T").GetInt64();
+            return trade;
+        }
 
         /// <summary>
         /// The REST shape spells fields out and sends time as a string, hence long.Parse rather
         /// than GetInt64.
         /// </summary>
-        public static Bybit_PublicTrade FromRest(JsonElement e) => new()
-        {
-            Symbol = e.GetProperty("symbol").GetString() ?? "",
-            TradeId = e.GetProperty("execId").GetString() ?? "",
-            Side = e.GetProperty("side").GetString() ?? "",
-            Price = decimal.Parse(e.GetProperty("price").GetString()!, System.Globalization.CultureInfo.InvariantCulture),
-            Size = decimal.Parse(e.GetProperty("size").GetString()!, System.Globalization.CultureInfo.InvariantCulture),
-            Time = long.Parse(e.GetProperty("time").GetString()!),
+        public static Bybit_PublicTrade FromRest(JsonElement e)
+        {
+            var trade = Read(e, symbol: "symbol", tradeId: "execId", side: "side", price: "price", size: "size");
+            trade.Time = long.Parse(e.GetProperty("time").GetString()!);
+            return trade;
+        }
+
+        /// <summary>
+        /// Reads every field but the time, which the two shapes encode differently. The string
+        /// arguments are the JSON names of the fields. GetProperty throws KeyNotFoundException if
+        /// one is missing; price and size arrive as strings in both shapes.
+        /// </summary>
+        private static Bybit_PublicTrade Read(
+            JsonElement e,
+            string symbol,
+            string tradeId,
+            string side,
+            string price,
+            string size) => new()
+        {
+            Symbol = e.GetProperty(symbol).GetString() ?? "",
+            TradeId = e.GetProperty(tradeId).GetString() ?? "",
+            Side = e.GetProperty(side).GetString() ?? "",
+            Price = Bybit_Decimal.Parse(e.GetProperty(price).GetString()!),
+            Size = Bybit_Decimal.Parse(e.GetProperty(size).GetString()!),
         };
     }
 
@@ -249,11 +263,11 @@
             Symbol = symbol,
             Interval = interval,
             Start = long.Parse(row[0]),
-            Open = decimal.Parse(row[1], System.Globalization.CultureInfo.InvariantCulture),
-            High = decimal.Parse(row[2], System.Globalization.CultureInfo.InvariantCulture),
-            Low = decimal.Parse(row[3], System.Globalization.CultureInfo.InvariantCulture),
-            Close = decimal.Parse(row[4], System.Globalization.CultureInfo.InvariantCulture),
-            Volume = decimal.Parse(row[5], System.Globalization.CultureInfo.InvariantCulture),
+            Open = Bybit_Decimal.Parse(row[1]),
+            High = Bybit_Decimal.Parse(row[2]),
+            Low = Bybit_Decimal.Parse(row[3]),
+            Close = Bybit_Decimal.Parse(row[4]),
+            Volume = Bybit_Decimal.Parse(row[5]),
             Confirm = true,
         };
     }
@@ -270,4 +284,15 @@
         [JsonPropertyName("fundingRateTimestamp")]
         public long FundingRateTimestamp { get; set; }
     }
+
+    /// <summary>
+    /// The one place where the hand-built models turn decimal strings into numbers.
+    /// </summary>
+    file static class Bybit_Decimal
+    {
+        /// <summary>
+        /// The invariant culture reads "0.5" the same on any machine locale.
+        /// </summary>
+        public static decimal Parse(string text) => decimal.Parse(text, CultureInfo.InvariantCulture);
+    }
 }
